Everything this class fetches comes back as text decoded with an encoding. An image, archive or exported file behind a cookie session therefore cannot be retrieved intact, because decoding replaces or drops bytes. Callers need to get a response body exactly as the server sent it, using the same cookies as the instance's other requests. This should work for GET, with the same timeout rule as today, and for form POST. For GET it should also be possible to write a large body straight into a stream the caller supplies. Existing text calls must behave as they do now.

The class exists to act like a browser session. CreateRequest puts the instance's cookie container on every request, so a page fetched after a login goes out with the login's cookies. What a session can bring back is narrower than what a browser can, though. Both Get and Post end in ReadResponse, which returns a string. There is no way to ask for the body in any other form.

That is a real loss for anything that isn't text. ReadResponse puts a StreamReader over the response stream and returns ReadToEnd, so the bytes go through a decoder before the caller sees them. A decoder has to do something with bytes that are invalid in its encoding, and what it does cannot be undone. A verification image on a login form, a zip or a spreadsheet export are all natural things to fetch within a session, and none of them survives the trip.

A PNG shows it. Its first eight bytes are 89 50 4E 47 0D 0A 1A 0A. If I call Get with UTF-8 today, 89 cannot start a UTF-8 sequence, so the string begins with the replacement character U+FFFD. Encoding that string again gives EF BF BD 50 4E 47 0D 0A 1A 0A, which is ten bytes and no longer a PNG. With GetBytes on the same address, the array starts with the original eight bytes, because no decoder is involved at all.

A caller might try a single-byte encoding such as Latin-1, where every byte maps to one character and back. That nearly works, but the comment in ReadResponse names the catch: this StreamReader constructor detects byte-order marks, and a mark overrides enc. Take a small exported file containing EF BB BF 61. Get returns just "a" whatever encoding is asked for, so the three leading bytes are gone. The new path returns all four. I extend that comment to say the mark is left out of the text, since this is the difference a maintainer is most likely to trip over.

So the need is a second way to consume the response, not another encoding or flag on the first. I considered a flag on Get, but its return type is string and cannot carry bytes honestly; a base64 string would be an awkward contract. Separate methods named for what they return are clearer, and they leave the existing signatures alone. The encoding parameter also disappears from the GET variants, which is right, because nothing is decoded there.

I settle on three operations. GetBytes returns the body as an array, with a short form that uses 30 seconds and a longer one that takes the timeout. GetToStream writes the body into a stream the caller owns and returns how many bytes it wrote. PostBytes sends a form and returns the reply as an array, since exports are often produced by submitting a form. It still takes an Encoding, but only to turn the form text into bytes.

The stream variant earns its place because an array means holding the whole body in memory. GetBytes has to do that by nature, and for an image it is fine. For a large export, a caller with a FileStream should not pay for a complete copy first. CopyResponse therefore works on any target Stream, and ReadBytes is a thin layer that gives it a MemoryStream. There is one copying loop, not one per return type.

That loop reads into an 8192-byte buffer and writes only the count each Read reports. This matters because a network stream may return fewer bytes than asked for without being finished; only zero means the end. A body of 10000 bytes may arrive in two reads or in seven, and in either case the target receives 10000 bytes and the returned total is 10000. An empty body gives an empty array, or 0 from GetToStream, and not null. Stream.CopyTo would move the same bytes, but it doesn't report a count and needs framework 4 or later. I would still have to check which version the project targets, so a short loop is the safer choice.

The timeout rule currently sits inside the longer Get: a positive number of seconds is multiplied by 1000, while zero or less leaves the default of HttpWebRequest. The byte variants have to follow exactly the same rule, and copying it would invite drift. I move it with its comment into CreateGetRequest, which Get then calls. For Get, 30 still becomes 30000 and 0 still leaves the property untouched, so text callers see no difference.

Post needs a similar split. Creating the request, setting Referer and ContentType, encoding the form text and writing it out are the same whether the reply is wanted as text or as bytes. SendPost takes over those steps and returns the request once the body is written, and Post passes it to ReadResponse with the caller's getResponseData and enc. The order of operations is unchanged. One comment there says the same encoding sends the body and reads the reply; that stops being true for every caller of the shared code, so I reword it to say that only Post uses enc for the reply.

Failures should look the same on both paths. CopyResponse obtains the response through GetResponse just as ReadResponse does, so an error status throws WebException in both cases, and nothing has been written to the target at that point. The response and its stream sit in using blocks, so the connection is released even if writing to the target throws. I catch nothing, which matches the existing request methods.

Two points about GetToStream belong in its documentation because a caller could guess wrongly. It doesn't close the target: the caller opened it and may want to rewind it or append to it. And if the connection breaks during the body, whatever was already copied stays in the target. Undoing that is impossible for a general Stream, so the honest thing is to say so and let a caller who writes to disk remove the partial file. GetBytes has no such problem, as an exception means no array is returned.

I leave some neighbouring ideas out. PostBytes gets no timeout argument, because Post has none either, and giving one only to the byte variant would be odd. I also don't expose the reply's content type. A caller who gets a login page in place of an image could use it, but that question applies equally to text replies and deserves its own decision. Nothing in the request headers changes, so servers see the same kind of GET and POST as before.

Tests should run against a small local listener. One should serve all 256 byte values and check that GetBytes, GetToStream and PostBytes return them unchanged, with the count from GetToStream equal to 256. Another should serve EF BB BF 61 and check that Get still yields "a" while GetBytes yields four bytes. A body larger than 8192 bytes, sent in uneven pieces, pins the loop. Beyond those, I want a check that a cookie set by a text reply arrives with a later GetBytes, that the target stream is still writable after GetToStream, and that an error status throws WebException with the target left empty.

@@ -2,7 +2,8 @@
  * Sends GET and POST requests through HttpWebRequest, with every request from one instance sharing
  * its CookieContainer, so cookies set by one response go out with that instance's later requests.
  * CreateRequest sets the method, the static UserAgent shared by all instances and the container;
- * ReadResponse then reads the body in the caller's encoding or skips it. Static helpers URL-encode
+ * ReadResponse then reads the body in the caller's encoding or skips it, while CopyResponse passes
+ * it on undecoded for GetBytes, GetToStream and PostBytes. Static helpers URL-encode
  * text and test whether a host accepts a TCP connection.
  */
 using System;
@@ -119,33 +120,74 @@
         /// <param name="timeoutSeconds">超时（秒），小于等于0时用默认值</param>
         public string Get(string url, bool getResponseData, Encoding enc, int timeoutSeconds)
         {
-            HttpWebRequest wq = CreateRequest(url, "GET");
-            if (timeoutSeconds > 0)
-            {
-                // Seconds become milliseconds, 30 becomes 30000; zero or less leaves
-                // HttpWebRequest's own default.
-                wq.Timeout = timeoutSeconds * 1000;
-            }
+            HttpWebRequest wq = CreateGetRequest(url, timeoutSeconds);
             return ReadResponse(wq, getResponseData, enc);
         }
 
         /// <summary>
+        /// GET请求，应答内容原样返回为字节，超时30秒
+        /// </summary>
+        public byte[] GetBytes(string url)
+        {
+            return GetBytes(url, 30);
+        }
+
+        /// <summary>
+        /// GET请求，应答内容原样返回为字节（用于图片、压缩包等非文本内容）
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="timeoutSeconds">超时（秒），小于等于0时用默认值</param>
+        public byte[] GetBytes(string url, int timeoutSeconds)
+        {
+            return ReadBytes(CreateGetRequest(url, timeoutSeconds));
+        }
+
+        /// <summary>
+        /// GET请求，应答内容原样写入目标流（用于较大的文件）
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="target">目标流，写完后不关闭；中途出错时已写入的内容会保留</param>
+        /// <param name="timeoutSeconds">超时（秒），小于等于0时用默认值</param>
+        /// <returns>写入的字节数</returns>
+        public long GetToStream(string url, Stream target, int timeoutSeconds)
+        {
+            return CopyResponse(CreateGetRequest(url, timeoutSeconds), target);
+        }
+
+        /// <summary>
         /// POST表单数据（按 enc 编码发送和读取）
         /// </summary>
         public string Post(string url, string postData, bool getResponseData, Encoding enc)
+        {
+            HttpWebRequest wq = SendPost(url, postData, enc);
+            return ReadResponse(wq, getResponseData, enc);
+        }
+
+        /// <summary>
+        /// POST表单数据（按 enc 编码发送），应答内容原样返回为字节
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="postData">表单数据</param>
+        /// <param name="enc">表单数据的编码，不用于应答内容</param>
+        public byte[] PostBytes(string url, string postData, Encoding enc)
+        {
+            return ReadBytes(SendPost(url, postData, enc));
+        }
+
+        private HttpWebRequest SendPost(string url, string postData, Encoding enc)
         {
             HttpWebRequest wq = CreateRequest(url, "POST");
             wq.Referer = url;
             wq.ContentType = "application/x-www-form-urlencoded";
-            // The same encoding sends the body and reads the reply; ContentLength counts bytes, so
-            // in UTF-8 one Chinese character adds 3.
+            // enc encodes the body, and only Post reads the reply with it too; ContentLength counts
+            // bytes, so in UTF-8 one Chinese character adds 3.
             byte[] sendBuffer = enc.GetBytes(postData ?? string.Empty);
             wq.ContentLength = sendBuffer.Length;
             using (Stream sendStream = wq.GetRequestStream())
             {
                 sendStream.Write(sendBuffer, 0, sendBuffer.Length);
             }
-            return ReadResponse(wq, getResponseData, enc);
+            return wq;
         }
 
         private HttpWebRequest CreateRequest(string url, string method)
@@ -157,6 +199,47 @@
             return wq;
         }
 
+        private HttpWebRequest CreateGetRequest(string url, int timeoutSeconds)
+        {
+            HttpWebRequest wq = CreateRequest(url, "GET");
+            if (timeoutSeconds > 0)
+            {
+                // Seconds become milliseconds, 30 becomes 30000; zero or less leaves
+                // HttpWebRequest's own default.
+                wq.Timeout = timeoutSeconds * 1000;
+            }
+            return wq;
+        }
+
+        private static byte[] ReadBytes(HttpWebRequest wq)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                CopyResponse(wq, ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static long CopyResponse(HttpWebRequest wq, Stream target)
+        {
+            // Error statuses throw from GetResponse, before anything reaches the target, which
+            // belongs to the caller and stays open.
+            using (HttpWebResponse httpResponse = (HttpWebResponse)wq.GetResponse())
+            using (Stream source = httpResponse.GetResponseStream())
+            {
+                byte[] buffer = new byte[8192];
+                long total = 0;
+                int count;
+                // Read may return less than a full buffer; only 0 means the body has ended.
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    total += count;
+                }
+                return total;
+            }
+        }
+
         private static string ReadResponse(HttpWebRequest wq, bool getResponseData, Encoding enc)
         {
             // Disposing the response releases the connection even when the body is not read; error
@@ -168,7 +251,7 @@
                     return string.Empty;
                 }
                 // This StreamReader constructor detects byte-order marks, so a BOM in the reply
-                // overrides enc.
+                // overrides enc and is itself left out of the text; CopyResponse keeps every byte.
                 using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), enc))
                 {
                     return sr.ReadToEnd();
